The four-argument IpAddressIdentityEx works out LittleEndian from the device ID, but only once, at construction. DeviceId can be assigned later, and LittleEndian then still describes the old ID, so a device may be addressed in the wrong byte order.

A derived byte order should follow the device ID. One that the caller stated, in the constructor or by assignment, must survive any ID change. Callers should be able to tell which case applies and return to the derived value. If a new ID cannot be evaluated, the old ID should stay. Existing source that reads or assigns either member should keep compiling, and equality must not change.

The four-argument constructor of IpAddressIdentityEx chains to the five-argument one and passes UdpLocator.IsPmas(deviceId) as the byte order. That is the only moment at which the ID and LittleEndian are connected. Afterwards DeviceId is a plain public mutable field and LittleEndian is another, so assigning the first cannot reach the second. The comment above the constructor says the value comes from IsPmas applied to the device ID, and that stops being true as soon as someone assigns a different ID.

A concrete case makes this plain. Take an ID "A" for which IsPmas returns false and an ID "B" for which it returns true. I build an identity with the four-argument constructor and "A", so LittleEndian is false. I then set DeviceId to "B". Under the present lines LittleEndian is still false, although a fresh identity built with "B" would say true. Two objects with the same addresses and the same ID now disagree about byte order, and which one is right depends on how it was built.

This is more than a theoretical worry. Listener builds an IpAddressIdentityEx through the four-argument constructor and passes testDeviceType as both the type and the ID, so the byte order there is settled from the type string. If the real ID is filled in afterwards, which I still have to check, the stale value is exactly what the consumer would read.

The second case has to behave differently. A caller using the five-argument constructor states the byte order, and so does a caller who assigns LittleEndian after construction. Neither should lose that choice because the ID changes. Once the value sits in a bare bool, though, nothing records whether it was stated or derived. The object needs to remember that one fact, and this is the real gap behind the stale value.

So I keep a littleEndianDerived flag beside the stored value. The four-argument constructor derives and sets it, while the LittleEndian setter stores the value and clears it. The five-argument constructor already assigns this.LittleEndian, so its body needs no change: the assignment goes through the setter and counts as stated. With the earlier inputs, the derived identity moves from false to true when the ID goes from "A" to "B". One built with an explicit false stays false, as it does today.

The smallest alternative is a LittleEndian getter that calls IsPmas on every read unless a value was stated, with DeviceId left as a field. I decide against it because it moves the evaluation, and any exception from it, to whichever code happens to read the byte order, probably while talking to a device. Today the evaluation happens when the ID is handed over. I want to keep it there, so that a bad ID surfaces at the line that supplies it.

That means DeviceId must notice assignment, so it becomes a property over a private field. The base class should not know about byte order, so it only offers a protected virtual OnDeviceIdChanging with an empty body, and IpAddressIdentityEx overrides it. A plain IpAddressIdentity stores the ID just as before, because the hook does nothing for it.

The order inside the setter matters. I call the hook with the incoming ID first and store it second. If IsPmas throws for some value, neither the byte order nor the ID has moved and the object remains consistent. Storing first would leave a new ID paired with an old byte order, which is the very state I am trying to remove. I do not know which IDs IsPmas rejects, null included, so the order should be safe either way. When the byte order was stated, the override skips IsPmas altogether, so those callers gain no new failure on assignment.

Constructors need some care. If the base constructor went through the DeviceId property, it would make a virtual call before the derived constructor body has run. It therefore writes the private field directly. The four-argument constructor then calls DeriveLittleEndian, which is not virtual and reads an ID that is already in place. The initial result is the same IsPmas(deviceId) as now, so the Listener call gets the value it gets today.

DeriveLittleEndian is public because a caller who has overridden the value should be able to go back without rebuilding the object, and IsLittleEndianDerived lets them see which mode applies. Assigning LittleEndian the value it already holds still counts as stating it. I think that is the least surprising reading, since the caller has expressed a choice, and the comment on the property says so.

Equality is untouched. Equals requires the same runtime type and compares the two addresses, and GetHashCode sums their hash codes, so an identity held in a set or used as a key stays findable when its ID changes and its byte order moves with it. The comment in Equals only mentions LittleEndian, so I widen it to cover how the value came about; otherwise the next reader may wonder whether a stated and a derived identity can be equal. They can.

The compatibility cost is that two public fields become properties. Ordinary reads, assignments and object initializers compile unchanged. Passing either member by ref or out would not compile, and assemblies built against the fields have to be rebuilt. Anything that reflects over fields or serializes them would also see a difference. I consider such uses unlikely for a small identity type, but a search across the solution should confirm it before this ships.

Tests should use one ID that IsPmas accepts and one that it does not. They should pin that a derived identity follows the ID in both directions, that a value stated by constructor or by assignment survives an ID change, and that DeriveLittleEndian restores following and picks up the current ID. Another check should show that two identities with equal addresses but different byte orders remain equal with the same hash code. If some ID makes IsPmas throw, a last case should assert that the previous ID and byte order are both still there afterwards.

@@ -15,7 +15,26 @@
 
     public readonly IPAddress NicIpAddress;
 
-    public string DeviceId;
+    private string deviceId;
+
+    /// <summary>
+    /// Gets or sets the device ID. It takes no part in equality. A derived class learns of a new
+    /// ID through OnDeviceIdChanging before the ID is stored.
+    /// </summary>
+    public string DeviceId
+    {
+        get
+        {
+            return this.deviceId;
+        }
+
+        set
+        {
+            // Called first, so that an ID which cannot be evaluated leaves the old one in place.
+            this.OnDeviceIdChanging(value);
+            this.deviceId = value;
+        }
+    }
 
     /// <summary>
     ///  Gets or sets the type of the device.
@@ -26,7 +45,9 @@
     {
         DeviceIpAddress = deviceIpAddress;
         NicIpAddress = nicIpAddress;
-        DeviceId = deviceId;
+
+        // Stored directly, because OnDeviceIdChanging must not run before the derived constructor.
+        this.deviceId = deviceId;
         DeviceType = deviceType;
     }
 
@@ -38,7 +59,8 @@
         }
 
         // Exact type match is required, so an IpAddressIdentityEx never equals a base instance
-        // with the same addresses. LittleEndian is never compared.
+        // with the same addresses. LittleEndian is never compared, nor is whether it was stated or
+        // derived from the device ID.
         if (this.GetType() != obj.GetType())
         {
             return false;
@@ -62,6 +84,15 @@
         return this.DeviceIpAddress.GetHashCode() + this.NicIpAddress.GetHashCode();
     }
 
+    /// <summary>
+    /// Called before DeviceId takes a new value, so that a derived class can update what it works
+    /// out from the ID. If this throws, DeviceId keeps its old value. The constructor does not
+    /// call it.
+    /// </summary>
+    protected virtual void OnDeviceIdChanging(string newDeviceId)
+    {
+    }
+
     public static bool operator == (IpAddressIdentity objA, IpAddressIdentity objB)
     {
         // object.Equals is used for the null checks so that this operator does not call itself
@@ -87,13 +118,48 @@
 
 /// <summary>
 /// Holds the parameters of a unique device by it's IP Address and the IP address of its NIC. 
-/// This class allows littleEndian member.
+/// This class adds the byte order of the device, which is either stated by the caller or derived
+/// from the device ID. A derived byte order follows later changes of DeviceId.
 /// </summary>
 /// <seealso cref="DeviceUdpLocator.IpAddressIdentity" />
 public class IpAddressIdentityEx : IpAddressIdentity
 {
-    public bool LittleEndian;
-
+    private bool littleEndian;
+
+    private bool littleEndianDerived;
+
+    /// <summary>
+    /// Gets or sets the byte order. Any assignment counts as stating it, even with the value it
+    /// already has, and a stated byte order is kept when DeviceId changes.
+    /// </summary>
+    public bool LittleEndian
+    {
+        get
+        {
+            return this.littleEndian;
+        }
+
+        set
+        {
+            this.littleEndian = value;
+            this.littleEndianDerived = false;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether LittleEndian is derived from the device ID.
+    /// </summary>
+    public bool IsLittleEndianDerived
+    {
+        get
+        {
+            return this.littleEndianDerived;
+        }
+    }
+
+    /// <summary>
+    /// States LittleEndian, so that it does not depend on the device ID.
+    /// </summary>
     public IpAddressIdentityEx(
         IPAddress deviceIpAddress,
         IPAddress nicIpAddress,
@@ -106,14 +172,36 @@
     }
 
     /// <summary>
-    /// When LittleEndian is not given, it comes from UdpLocator.IsPmas applied to the device ID.
+    /// When LittleEndian is not given, it comes from UdpLocator.IsPmas applied to the device ID,
+    /// and is worked out again whenever DeviceId is assigned.
     /// </summary>
     public IpAddressIdentityEx(
         IPAddress deviceIpAddress,
         IPAddress nicIpAddress,
         string deviceType,
         string deviceId)
-        : this(deviceIpAddress, nicIpAddress, deviceType, deviceId, UdpLocator.IsPmas(deviceId))
-    {
+        : base(deviceIpAddress, nicIpAddress, deviceType, deviceId)
+    {
+        this.DeriveLittleEndian();
+    }
+
+    /// <summary>
+    /// Drops a stated byte order. LittleEndian is derived from the current device ID and follows
+    /// it from now on.
+    /// </summary>
+    public void DeriveLittleEndian()
+    {
+        this.littleEndian = UdpLocator.IsPmas(this.DeviceId);
+        this.littleEndianDerived = true;
+    }
+
+    protected override void OnDeviceIdChanging(string newDeviceId)
+    {
+        base.OnDeviceIdChanging(newDeviceId);
+
+        if (this.littleEndianDerived)
+        {
+            this.littleEndian = UdpLocator.IsPmas(newDeviceId);
+        }
     }
 }
